Importing an order or a material bill into an outbound bill always throws away whatever goods lines are already in the temporary list. Goods from two orders therefore cannot go out on one bill, and lines picked by hand are lost as soon as an order is imported. Let the calling page choose to have an import add to the current lines instead, for both order and material bill imports. There must still be a single total row at the end, and importing the same order again must not double its lines. Pages that choose nothing must keep today's replacing behaviour.

Both versions of ImportOrderProList start the same way. When OrderID is positive they either create tmpProList, if the DataSet has no tables, or call Clear on it. Only then do they run their query and copy the records in. The comment above the first one says as much: all existing rows go, the total row included, so the import replaces the lines. Nothing lets a caller ask for anything else.

That is a real limit for an outbound bill. Two orders shipped together have to become two bills, or someone has to retype the second order's goods. The order of work matters too: picking products by hand and then importing an order silently loses the picks. The queries themselves pose no obstacle, since each reads the open lines of one bill and knows nothing about the table they land in. The cause is purely the unconditional Clear.

I want this as an opt-in, because replacing is what every existing page gets today and some probably rely on it, for instance when a user changes the order on a bill. The class already has a pattern for this sort of setting: StoreHouseID is a public field with a harmless default that the caller sets before importing. A boolean field named KeepExistingLines, defaulting to false, fits beside it.

The alternative is another overload with an extra parameter. I don't like that here. The material bill version is already told apart from the order version only by a String argument that its body does not use for anything, so more overloads would make the choice between them harder to read. A field also covers both imports at once and leaves both signatures alone.

Simply skipping Clear is not enough, because of the total row. Per the header comment, one row marked 合计 in GoodsCode is kept as the last row. If imported records are added after it, it ends up in the middle of the list, the last row is an ordinary line, and the totals step would treat the old total as goods. So in keep mode the trailing total row has to come off before anything is added, and the CalTotalInfo call that closes both imports then puts a fresh one at the end.

I take it off with RemoveAt rather than Delete. Delete on a row whose changes have been accepted only marks it, and it still counts in Rows, where reading its cells throws. RemoveAt drops it from the table outright in every state. The check also has to allow for an empty table, so the index of the last row is tested before the row is read.

The second trap is importing the same order twice. Today that is harmless, since the second import wipes the first. Once lines are kept, it would double every line. The database condition doesn't help, because the order query excludes lines that already have a TakeoutBillID, and that is presumably filled only when the bill is saved. The temporary list has to spot the repeat itself.

Each query returns DetailID, which identifies the source line, so that is the natural key. I compare ProcID along with it. The two imports read DetailID from different tables, tDetailOfSell and tGetMaterialDetail, so an equal number alone could be a coincidence when both kinds of bill land in one list. Requiring the same product as well makes a false match unlikely, though not impossible. When a line is already present I keep the one in the table and skip the incoming record, because the user may have changed its quantity or price.

The comparison only looks at rows that were there before the import began. That is deliberate: in replacing mode the table is empty at that point, so the count is zero, no record can match, and every record goes in just as it does now, even if a query ever returned the same pair twice. It also means the flag is read in only one place, where the table is prepared.

Since both overloads need the same new preparation and the same new filter, I pull those parts into private helpers instead of writing the logic twice. The table creation and the copying loop are already identical in substance in the two methods. What stays in each overload is its query, the reader's closing and the connection handling, which really belong there. The comment on replacing and the file's opening summary both have to mention the new choice, or they become false.

Take a list with two lines, DetailID 11 with Nums 2 and SubMoney 10, and DetailID 12 with Nums 3 and SubMoney 15, followed by the total row. Importing an order with a single open line, DetailID 21, Nums 4 and SubMoney 40, currently leaves that one line and a total of 4 and 40. With KeepExistingLines set, the old total row is removed, line 21 follows 11 and 12, and the new total row shows Nums 9 and SubMoney 65.

Now import the order that produced lines 11 and 12 again. The present code clears the table and reads both afresh, so the totals come out right but line 21 is gone. In keep mode both incoming records match on DetailID and ProcID and are skipped, so the three lines stay and the total is still 9 and 65. With the field left at false, the result is the same as today.

A few cases need no special treatment. A DataSet without tables gets its table created in either mode. An OrderID of zero or less still skips the whole block and only recalculates. Lines picked by hand carry whatever DetailID their own lookup supplies, probably not that of an order line; this is worth checking, because a match on both keys would suppress an imported line. The keys are compared as text, which also copes with a null DetailID on a kept row.

Tests should pin down both modes for both overloads: the default leaves only the imported lines plus one total row, and keep mode retains earlier lines in order with exactly one 合计 row, in last place. A repeated import must change neither the line count nor an edited Nums on a kept line. A list holding nothing but a total row is worth a case as well, since after its removal the table is empty and the import has to carry on normally. Whether the code that saves a bill handles lines from several orders still has to be checked before a page turns this on.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains an in-memory tmpProList table of goods lines for an outbound bill. Lines
  * come either from individual product IDs (AppendProList calling AppendProDetail) or from an
- * existing order or material bill (ImportOrderProList). Every path ends in CalTotalInfo, which
+ * existing order or material bill (ImportOrderProList), which replaces the current lines unless
+ * KeepExistingLines is set. Every path ends in CalTotalInfo, which
  * keeps one total row, marked "合计" in GoodsCode, as the last row. NewColumns and the TableCols
  * enum must list the columns in the same order, because all cell access uses enum ordinals.
  * ProcessSumRow and UpdateDataSet match a DataGrid's items against these rows, treating the last
@@ -25,6 +26,14 @@
         /// stays 0 unless set before the call.
         /// </summary>
         public int StoreHouseID = 0;
+
+        /// <summary>
+        /// Decides what both ImportOrderProList overloads do with lines already in the table.
+        /// False, the default, clears them, so the import replaces the list. True keeps them and
+        /// adds the imported lines behind them, so one takeout bill can collect several orders;
+        /// a line that is already in the table is then not imported a second time.
+        /// </summary>
+        public bool KeepExistingLines = false;
 
 		public void AppendProDetail(DataSet dataObj, string proID)
         {
@@ -159,37 +168,18 @@
         public void ImportOrderProList(int OrderID, DataSet dataObj)
         {
             // A non-positive OrderID leaves the table as it is and only recomputes the totals.
-            // Otherwise all existing rows, the total row included, are cleared first, so the
-            // import replaces the lines rather than adding to them.
+            // Otherwise the import replaces the existing lines, or adds to them when
+            // KeepExistingLines is set.
             if (OrderID > 0)
             {
-                if (dataObj.Tables.Count <= 0)
-                {//临时表数据对象
-                    dataObj.Tables.Add("tmpProList");//为数据对象建立一个表tmpProList
-                    NewColumns(dataObj.Tables["tmpProList"].Columns);//为临时表建立列
-                }
-                else
-                {
-                    dataObj.Tables["tmpProList"].Clear();//清空现有数据
-                }
-                object[] objTmp = new object[dataObj.Tables["tmpProList"].Columns.Count];
+                PrepareImportTable(dataObj);
                 SqlDataReader dr;
-                int ii;
                 // Selects only order lines not yet linked to a takeout bill (TakeoutBillID null).
                 // It prices them at the goods' BuyPrice, with SubMoney as BuyPrice times Nums, and
                 // reads current stock for StoreHouseID through the database function.
                 dr = ZDClass.DBClass.Query("Select s.ProcID,s.GoodsCode,s.GoodsName,s.Model,s.Spec,s.Color,s.UnitID,s.UnitName,'套件' as ProcType,s.Nums,g.BuyPrice Price,s.Rate,g.BuyPrice*s.Nums as SubMoney,s.FactMoney,s.Memo,"+TGlobal.GetDBFuncFullName("fnGetGoodsStoreNums")+"(g.GoodsID,"+StoreHouseID.ToString()+") CurStoreNums,s.GoodsCode,s.DetailID,'' BatchNO From tDetailOfSell s,tGoods g where s.BillOfSellID=" + OrderID.ToString()+" and s.TakeoutBillID is null and s.ProcID=g.GoodsID");
                 
-                while(dr.Read())
-                {
-                    for (ii = 0; ii < dataObj.Tables["tmpProList"].Columns.Count; ii++)
-                    {
-                        objTmp[ii] = dr[dataObj.Tables["tmpProList"].Columns[ii].ColumnName];
-                    }
-                    // Rows.Add copies the array's values into a new row, so objTmp can be reused
-                    // for the next record.
-                    dataObj.Tables["tmpProList"].Rows.Add(objTmp);
-                }
+                AppendImportLines(dr, dataObj);
                 dr.Close();
                 DBClass.CloseConnection();
             }
@@ -201,33 +191,92 @@
         {
             if (OrderID > 0)
             {
-                if (dataObj.Tables.Count <= 0)
-                {//临时表数据对象
-                    dataObj.Tables.Add("tmpProList");//为数据对象建立一个表tmpProList
-                    NewColumns(dataObj.Tables["tmpProList"].Columns);//为临时表建立列
-                }
-                else
-                {
-                    dataObj.Tables["tmpProList"].Clear();//清空现有数据
-                }
-                object[] objTmp = new object[dataObj.Tables["tmpProList"].Columns.Count];
+                PrepareImportTable(dataObj);
                 // Reads the lines of the given material bill that have not yet been taken out
                 // (takeoutid null). It maps OutNums to Nums and AllMoney to FactMoney, with Rate
                 // fixed at 100.
                 SqlDataReader dr = DBClass.Query("Select s.GoodsID as procID,g.GoodsCode,g.GoodsName,g.Model,g.Spec,g.Color,g.UnitID,g.UnitName,'套件' as ProcType,s.OutNums as Nums,g.BuyPrice Price,100 as Rate,g.BuyPrice*s.OutNums as SubMoney,s.AllMoney as FactMoney,'' as Memo,storage.fnGetGoodsStoreNums(g.GoodsID,16) CurStoreNums,s.GoodsCode,s.DetailID,'' BatchNO From tGetMaterialDetail s,tGoods g where s.BillOfTakeoutID=" + OrderID.ToString() + " and s.takeoutid is null and s.GoodsID=g.GoodsID");
-                while (dr.Read())
-                {
-                    for (int ii = 0; ii < dataObj.Tables["tmpProList"].Columns.Count; ii++)
-                    {
-                        objTmp[ii] = dr[dataObj.Tables["tmpProList"].Columns[ii].ColumnName];
-                    }
-                    dataObj.Tables["tmpProList"].Rows.Add(objTmp);
-                }
+                AppendImportLines(dr, dataObj);
                 dr.Close();
                 DBClass.CloseConnection();
             }
             CalTotalInfo(dataObj);//计算合计行各列数据
         }//end
+        /// <summary>
+        /// 导入前准备临时表
+        /// </summary>
+        /// <param name="dataObj"></param>
+        private void PrepareImportTable(DataSet dataObj)
+        {
+            if (dataObj.Tables.Count <= 0)
+            {//临时表数据对象
+                dataObj.Tables.Add("tmpProList");//为数据对象建立一个表tmpProList
+                NewColumns(dataObj.Tables["tmpProList"].Columns);//为临时表建立列
+            }
+            else if (KeepExistingLines)
+            {
+                // Only the total row goes, so that imported lines do not end up behind it.
+                // CalTotalInfo adds a new one after the import.
+                DataRowCollection rows = dataObj.Tables["tmpProList"].Rows;
+                int last = rows.Count - 1;
+                if (last >= 0 && rows[last][(int)TableCols.GoodsCode].ToString().Equals("合计"))
+                {
+                    rows.RemoveAt(last);
+                }
+            }
+            else
+            {
+                dataObj.Tables["tmpProList"].Clear();//清空现有数据
+            }
+        }
+        /// <summary>
+        /// 将查询结果逐行加入临时表
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="dataObj"></param>
+        private void AppendImportLines(SqlDataReader dr, DataSet dataObj)
+        {
+            DataTable tblList = dataObj.Tables["tmpProList"];
+            object[] objTmp = new object[tblList.Columns.Count];
+            // Records are compared only with the rows kept from before this import. After a Clear
+            // there are none, so every record is added.
+            int keptCount = tblList.Rows.Count;
+            while (dr.Read())
+            {
+                for (int i = 0; i < tblList.Columns.Count; i++)
+                {
+                    objTmp[i] = dr[tblList.Columns[i].ColumnName];
+                }
+                if (IsLineKept(tblList, keptCount, objTmp) == false)
+                {
+                    // Rows.Add copies the array's values into a new row, so objTmp can be reused
+                    // for the next record.
+                    tblList.Rows.Add(objTmp);
+                }
+            }
+        }
+        /// <summary>
+        /// 判断该明细是否已在临时表中
+        /// </summary>
+        /// <param name="tblList"></param>
+        /// <param name="keptCount">导入前已有的行数</param>
+        /// <param name="objLine"></param>
+        private bool IsLineKept(DataTable tblList, int keptCount, object[] objLine)
+        {
+            // Order lines and material bill lines take DetailID from different tables, so the
+            // product must match as well.
+            string detailID = objLine[(int)TableCols.DetailID].ToString();
+            string procID = objLine[(int)TableCols.ProcID].ToString();
+            for (int i = 0; i < keptCount; i++)
+            {
+                if (tblList.Rows[i][(int)TableCols.DetailID].ToString().Equals(detailID)
+                    && tblList.Rows[i][(int)TableCols.ProcID].ToString().Equals(procID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
         /// <summary>
 		/// 新建临时数据表表头
